When a wizard step refuses to let the user continue, the warning must say what is really missing. Today only the course and period requirements have a text of their own. Every other message id makes the wizard ask for at least one criterion, even if the step has nothing to do with criteria, so the user looks for the wrong thing.

The criteria text should appear only for the criteria requirement. Any id without its own text should get a neutral request to complete the step, and a panel should be able to word its own requirement. The three existing texts stay as they are.

`ShowValidationError` turns a `MessageId` into a Spanish sentence, shows it in a warning box with `labelHeader.Text` as the caption, and then focuses the control it was given. The sentence comes from a switch with cases for `Presentation_Validation_CourseRequired` and `Presentation_Validation_PeriodRequired`. Everything else lands in `default`, which produces "Seleccione al menos un criterio."

That `default` does two jobs at once. It is the real text for `Presentation_Validation_CriteriaRequired`, which the dimension and materia panels pass, and it is also the answer for any id nobody has thought of. The method accepts every `MessageId`, so a panel that passes a new requirement compiles and runs, but it tells the user to select a criterion. Nothing signals the mistake to the developer, and the user gets a wrong instruction in a confident tone.

The panels in the program pass only the course, period and criteria ids, so their users get the right sentence today. The fault shows up as soon as a step needs something else. It belongs in the base class, because that is where the id is translated and a panel has no way to influence the result.

The core of the fix is to give the criteria id its own case and leave `default` for ids that have no text. For those I want a sentence that is true whatever is missing: "Complete los datos de este paso." It is less specific than the others, but the caption still carries the header of the step and the focus still goes to the control the panel passed, so the user has a usable hint.

I consider throwing an `ArgumentOutOfRangeException` in `default`. That would expose a forgotten text sooner, but it would do so while the user is trying to move through the wizard, and it would replace a validation warning with a failure. A missing sentence does not justify that, so the neutral text is the better fallback.

A neutral sentence alone would still leave a panel with an unusual requirement unable to explain itself. I therefore move the choice of text into a `protected virtual` method, `GetValidationText`, which `ShowValidationError` calls. A panel can override it for its own id and pass the rest to the base. Adding one more case to the shared switch remains the natural route for a requirement that several panels have. The separation also helps testing, because `ShowValidationError` opens a modal box, while a method that only returns a string can be called from a small test subclass.

Take `Presentation_Validation_CriteriaRequired` first. Under the present switch it matches neither case, falls to `default` and gives "Seleccione al menos un criterio."; with its own case it returns exactly the same sentence. Now take an id that has no case at all. At present it also gives "Seleccione al menos un criterio.", which is wrong for it; afterwards it gives "Complete los datos de este paso." The course id keeps "Seleccione un curso." and the period id keeps "Seleccione un periodo."

The signature of `ShowValidationError` stays the same, so the existing calls from the `ValidatePanel` overrides need no attention. The warning icon, the OK button, the caption and the final `control.Focus()` stay too. The new method name is visible to every derived panel, so it is worth checking that none of them already declares a `GetValidationText`; that would probably cause only a hiding warning, but the name should mean one thing. I also want a comment on `ValidatePanel` that says what returning false means and where the text comes from, since that is where someone writing a new panel starts. The opening comment of the class should mention the neutral text as well.

A test should pin down the four outcomes of `GetValidationText`: the three known ids with their exact sentences, and one id outside those three with the neutral sentence. The last check matters most, because it fails if someone later lets a specific text slip back into `default`. A further check with a subclass that overrides one id and defers to the base for the others would confirm that both kinds of text can live side by side.

@@ -1,7 +1,8 @@
 /*
  * Base of the wizard's step panels: a bold header line (labelHeader) over the body (panelMain)
  * that each panel fills in its designer code. ValidatePanel lets a panel keep the wizard on its
- * step, after telling the user why through ShowValidationError.
+ * step, after telling the user why through ShowValidationError. The text follows from the message
+ * id; an id without a text of its own gets a neutral one.
  */
 using System.Windows.Forms;
 using CP.Localization;
@@ -44,6 +45,11 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns false to keep the wizard on this step. An override that does so first calls
+        /// ShowValidationError with the id of the missing requirement. If that id has no text in
+        /// GetValidationText, the panel overrides that method too.
+        /// </summary>
         public virtual bool ValidatePanel()
         {
             return true;
@@ -56,23 +62,35 @@
         {
         }
 
+        /// <summary>
+        /// Shows the text of the message id under the header of the panel, then focuses the
+        /// control the user has to attend to.
+        /// </summary>
         protected void ShowValidationError(Control control, MessageId messageId)
         {
-            string message;
+            string message = GetValidationText(messageId);
+            MessageBox.Show(this, message, labelHeader.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Gives the text that tells the user which requirement is missing. A panel with a
+        /// requirement of its own overrides this and leaves the other ids to the base.
+        /// </summary>
+        protected virtual string GetValidationText(MessageId messageId)
+        {
             switch (messageId)
             {
                 case MessageId.Presentation_Validation_CourseRequired:
-                    message = "Seleccione un curso.";
-                    break;
+                    return "Seleccione un curso.";
                 case MessageId.Presentation_Validation_PeriodRequired:
-                    message = "Seleccione un periodo.";
-                    break;
+                    return "Seleccione un periodo.";
+                case MessageId.Presentation_Validation_CriteriaRequired:
+                    return "Seleccione al menos un criterio.";
                 default:
-                    message = "Seleccione al menos un criterio.";
-                    break;
+                    // No text for this id: do not name a requirement that may not be the missing one.
+                    return "Complete los datos de este paso.";
             }
-            MessageBox.Show(this, message, labelHeader.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            control.Focus();
         }
     }
 }
